The date-box tests only cover a wrong start date (32/13/2026), where both the day and the month are out of range. Nothing checks the end-date box, or a date whose parts are each in range but which is no real day, such as 31/11/2026. Both should be refused, and no lock dates should go out until the box is corrected.

The wrong-date test types "32132026" into ngay_sl. It presses button1 with a bare left-button-down message and then pumps messages five times. It then checks that exactly one dialog tells "Ngày ngay_sl không đúng: 32/13/2026", that the button did not keep the capture, and that the box kept the focus. That date fails on the day and on the month alike, so even a check that only compares each part against 31 and 12 would pass it. A day that is past the end of its own month is never typed, and neither box ever gets a wrong date in ngay_kt. Yet ngay_kt is the second value sent to CPN_SL_KHOA, and its check is probably the same code reached through a different box.

I want a case that types "31112026" into ngay_kt and presses the button. It expects a single dialog naming ngay_kt and "31/11/2026", and the focus to stay in that box. After the box is corrected to "30112026" and the button is clicked, exactly one CPN_SL_KHOA call should have been made since the mark, carrying "@p0=20261130, @p1=20261130". Today the start date stays at 30/11/2026 as it was opened. Using StandIn.Since(...).Single() pins down that the refused press sent nothing. If it had, there would be two calls and Single would throw.

The press-and-pump sequence is now needed twice. I would rather give it a name beside Click than copy the loop. I put a small helper after Click and use it in the existing test as well. That is the same messages in the same order, so that test checks exactly what it checks now. The full Click sends the button-up too and lets the press go through, which is the wrong thing for a press that must be stopped. So the new helper deliberately sends only the button-down.

For example, "31/11/2026" in ngay_kt has a day of at most 31 and a month of at most 12. A check on the parts alone would let it through and send @p1=20261131. The new case fails unless the box checks the day against the real calendar. "30/11/2026" must pass without any dialog.

@@ -40,6 +40,13 @@
         {
             Message(c, 0x201, 1, 5 << 16 | 5);
             Message(c, 0x202, 0, 5 << 16 | 5);
+        }
+
+        /// <summary>The left button pressed (down only) in the control, and the messages that follow let through.</summary>
+        static void Press(Control c)
+        {
+            Message(c, 0x201, 1, 5 << 16 | 5);
+            for (int i = 0; i < 5; i++) Application.DoEvents();
         }
 
         static void Open(Action<transporter.Forms.KH.khoa_so_lieu> job)
@@ -88,7 +95,7 @@
                 Type(sl, "32132026");
                 int mark = StandIn.Mark();
                 // The button is pressed: leaving the box tells of the wrong date, and the click goes no further.
-                var msg = Dialogs.With(() => { Message(nut, 0x201, 1, 5 << 16 | 5); for (int i = 0; i < 5; i++) Application.DoEvents(); });
+                var msg = Dialogs.With(() => Press(nut));
                 Assert.Single(msg);
                 Assert.Contains("Ngày ngay_sl không đúng: 32/13/2026", msg[0]);
                 Assert.False(nut.Capture);
@@ -100,5 +107,23 @@
                 Assert.Contains("@p0=20261205, @p1=20261130", StandIn.Since(mark, "CPN_SL_KHOA ").Single());
             });
         }
+
+        [Fact]
+        public void A_day_past_the_end_of_its_month_in_the_end_date_is_told_and_nothing_goes_out()
+        {
+            Open(f =>
+            {
+                var kt = F<Cthuvien.ngay>(f, "ngay_kt");
+                var nut = F<Button>(f, "button1");
+                Click(kt.Controls[0]);
+                Type(kt, "31112026");
+                int mark = StandIn.Mark();
+                var msg = Dialogs.With(() => Press(nut));
+                Assert.Contains("Ngày ngay_kt không đúng: 31/11/2026", Assert.Single(msg));
+                Assert.True(kt.ContainsFocus);
+                Dialogs.With(() => { Click(kt.Controls[0]); Type(kt, "30112026"); Click(nut); });
+                Assert.Contains("@p0=20261130, @p1=20261130", StandIn.Since(mark, "CPN_SL_KHOA ").Single());
+            });
+        }
     }
 }
